Asking for the index facets or running a search can leave the caller waiting forever. If the settings response reports an error or cannot be read as facets, or the sorting value matches no known option, the callback is never invoked. Callers should get exactly one answer to each such request, with null standing for failure and the problem logged. Successful requests must behave as they do now.

GetIndexFacets hands its work to primaryIndex.GetSettingsAsync and answers from inside the lambda. When the response carries an error entry, the lambda logs it and returns, so the callback never runs. A second hole sits just below: if the response has no attributesForFaceting entry, calling ToObject on the missing token throws. The try around GetSettingsAsync probably does not help, because by its name that call completes later, when the method has already returned. Search has the same gap in another form: its switch covers the known Sorting values and has no default, so any other value falls through without a search and without an answer. The search controller passes callbacks to both methods, so a silent failure leaves it with nothing to react to.

Null is the natural failure answer, since a string array and a JObject can both be null and neither signature has room for an error. An empty array for facets would be misleading, because it would read as an index that has no facets rather than as a request that failed. Changing the signatures to carry an error would force callers to change for little gain.

Inside the lambda I want a try that covers only reading the response, with the callback invoked once after it. Putting the callback inside that try would be wrong: if the caller's own code threw, the handler would have to choose between swallowing that and answering twice. With the call outside, an exception from the caller escapes as it does today. For the sorting gap, I throw an ArgumentOutOfRangeException from a default case, so the method's existing catch deals with it like any other failure there. Calling back directly from the default would put the caller's code inside the try, and an exception from it could then lead to a second answer.

Take a settings response of {"error":"denied"}. Today "denied" is logged and the callback stays silent; afterwards "denied" is still logged and the callback receives null. For an empty object {}, today a NullReferenceException leaves the lambda; afterwards it is logged and the callback receives null. For {"attributesForFaceting":["tags"]} the callback receives an array holding "tags" both before and after. A search with a sort of (SearchState.Sorting)99 does nothing today, and afterwards logs the exception and answers null.

Two comments have to follow the behaviour: the one saying the facets callback is never invoked on an error, and the one saying an unlisted sorting value never calls back. The empty description of the facets callback should also state what null means. It still has to be checked that the search controller's handlers tolerate null. Tests should pin the number of callback invocations as well as the value, for an error response, a response without facets, a good response and an unlisted sorting value.

@@ -72,23 +72,34 @@
         /// <summary>
         /// Gets the index facets from algolia's Remote Motion Library project.
         /// </summary>
-        /// <param name="callback"></param>
+        /// <param name="callback">Receives the facets, or null if they could not be retrieved.</param>
         public void GetIndexFacets(Action<string []> callback)
         {
             try
             {
-                // On an error response the callback is never invoked, so callers waiting on it get
-                // no answer.
                 primaryIndex.GetSettingsAsync(json =>
                 {
-                    if (json["error"] != null)
+                    string[] arr = null;
+
+                    // The outer catch does not cover a response that arrives later, so failures
+                    // to read it are handled here.
+                    try
                     {
-                        MLDebug.LogError(json["error"].ToObject<string>());
-                        return;
+                        if (json["error"] != null)
+                        {
+                            MLDebug.LogError(json["error"].ToObject<string>());
+                        }
+                        else
+                        {
+                            arr = json["attributesForFaceting"].ToObject<string[]>();
+                        }
                     }
-
-                    var arr = json["attributesForFaceting"].ToObject<string[]>();
-
+                    catch (Exception e)
+                    {
+                        MLDebug.LogException(e);
+                    }
+
+                    // Kept outside the try so that the caller is answered exactly once.
                     callback(arr);
                 });
             }
@@ -131,7 +142,7 @@
                 }
 
                 // Each sort option has its own index; a Sorting value not listed here issues no
-                // search and never calls back.
+                // search and is answered with null.
                 switch (sort)
                 {
                     case SearchState.Sorting.None:
@@ -155,6 +166,9 @@
                     case SearchState.Sorting.TitleDesc:
                         titleDescIndex.SearchAsync(query, callback);
                         break;
+                    default:
+                        // The catch below logs this and calls back with null.
+                        throw new ArgumentOutOfRangeException(nameof(sort), sort, "No index exists for this sorting option.");
                 }
             }
             catch (Exception e)
